The submersible monitor misreports readings that leave their normal range. When flood or pressure goes above full, the bar starts losing its left end, so it looks less full just as the situation gets worse. A depth reading on the wrong side of zero appears as a negative number of kilometres, and a translator ability below zero shows a negative level.

Bars should stay completely full at or above their maximum and empty at or below their minimum. Depth and translator level should never read below zero. Readings already in range must look exactly as they do today.

The panel turns raw ship values straight into screen positions and text. For the three bars, Update computes a clip offset as the fill fraction minus one, times the width of the mask panel. That formula is only right while the fraction lies between 0 and 1, and nothing in those lines holds it there. FloodLevel and PressureBuildup go in exactly as the ship info supplies them.

The upper end is where it hurts. At a fraction of 1 the offset is 0 and the whole bar shows. With a PressureBuildup of 1.25 and a mask width of 160, the present line gives (1.25 - 1) * 160, which is +40. The clip region then sits 40 units too far right, so the first 40 units of the bar are cut off and what remains looks like three quarters of a bar. The gauge appears to fall as pressure keeps climbing, which is the worst moment for it to mislead a crew.

The lower end is mostly harmless for the bars. A fraction of -0.2 gives -192, which pushes the clip region past the position that already hides everything, so the player still sees an empty bar. I still want both ends held, because one rule for the fill is easier to trust than a rule that covers only the visible failure.

Whether flood or pressure really pass 1 depends on the ship code, and that still has to be checked. Values that accumulate over time can probably overshoot by a little before something resets them, and a display should not depend on that. Holding the value at the point of drawing is the right place in any case: the ship may have good reasons to keep the excess for its own logic, and a monitor panel has no business changing it.

The depth readout has the same weakness in text form. The value is negated and scaled by a thousandth, so a GetDepth of -1200 reads "1.2 km" as the comment says. A GetDepth of 400 gives -0.4 and the label reads "-0.4 km" beneath a depth caption, which makes no sense as a depth. With the value held at zero it reads "0.0 km", while -1200 still reads "1.2 km".

The translator shows one number in two pieces: the floor of the solving ability becomes the level, and the remainder after division by 1 drives the bar. For 2.7 the two agree, with level 2 and 0.7 of the bar. For -0.3 they do not: the floor is -1, while the C# remainder keeps the sign and is -0.3, so the text names a negative level above an empty bar. Holding the ability at zero before it is split gives level 0 and an empty bar, and both pieces then come from one value.

For the bars I want a single small method, SetMaskPanelFill, that takes the mask panel and the fraction, clamps with Mathf.Clamp01 and sets clipOffset. The alternative is to wrap each of the three expressions in its own clamp. That works too, but the same arithmetic already stands there three times, and a fourth bar could easily be written without the clamp. With the range rule and the formula in one place, the three calls only say which panel shows which value.

Clamping the offset instead of the fraction would also stop the overshoot, with a minimum of minus the width and a maximum of zero. I prefer the fraction because the rule then reads in the terms a maintainer thinks in, empty to full, and it does not mention the width twice. The translator remainder goes through the same method. It can never reach 1, so the clamp does nothing to it once the ability is non-negative, but a uniform path costs nothing.

One detail matters in the depth conversion. A GetDepth of exactly 0 multiplied by -0.001 is negative zero, and some runtimes format that with a minus sign. Mathf.Max returns its second argument when the two compare equal, so I pass the scaled depth first and the plain zero second, and the result is then an ordinary zero. For any value below the zero mark the larger of the two is the scaled depth itself, so ordinary readings pass through unchanged.

Readings in range must not move. For a fraction of 0.25 and a width of 160 the offset is -120 both before and after, and for a fraction of 1 it is 0 both ways. The max-pressure branch still replaces the depth text with its own message and keeps its colour ramp, since only the text assignment in the other branch is involved. The number format and the localized " km" suffix stay as they are too.

The comments need to follow. The worked example for the clip shift belongs beside the formula in the new method, and the opening description of the screen should say that readings are held inside the range their readouts can show. The note on the cached translator text should mention that the level does not go below 0. The comment where the bars are created should explain why the offset must not go past 0, because that is the trap someone would fall into when adding another bar.

A test should pin the edges and one value on each side of them. Fill fractions of -0.2, 0, 0.25, 1 and 1.25 with a width of 160 should give offsets of -160, -160, -120, 0 and 0. Depths of -1200, 0 and 400 should show 1.2, 0.0 and 0.0, and solving abilities of 2.7 and -0.3 should show levels 2 and 0. The two helpers are private, so such a test probably has to go through the screen itself, or be a check by hand with the ship values forced.

@@ -5,7 +5,9 @@
  * bars. SetupUI must run before Update, because Update writes to the labels and mask panels that
  * SetupUI creates. Three danger flags plus firstFrameForText ensure label text is reassigned only
  * when a state flips, while colours are set every frame. The readouts are left as they are while
- * PLAbyssShipInfo.Instance is null.
+ * PLAbyssShipInfo.Instance is null. Every reading is held inside the range its readout can show
+ * before it is drawn: bar fills between empty and full, depth and translator level at zero or
+ * above.
  */
 using System.Runtime;
 using System.Threading;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Starts with an empty format and -1; SetupUI replaces the format with the localized "LEVEL:
-    /// {0}" before Update supplies the integer level.
+    /// {0}" before Update supplies the integer level, which Update never lets fall below 0.
     /// </summary>
     private PLCachedFormatString<int> TranslatorLevelCachedText = new PLCachedFormatString<int>("", -1);
     /// <summary>
@@ -70,7 +72,8 @@
 
         CreateLabel("FLOOD LEVEL", new Vector3(382.0f, -70.0f), 13, UI_White, Panel.transform, UIWidget.Pivot.Center);
         // Each bar is driven through its out mask panel; Update moves that panel's clipOffset to
-        // show the fill fraction.
+        // show the fill fraction. An offset of 0 shows the whole bar and anything above 0 cuts off
+        // its left end, so the offsets are only ever set through SetMaskPanelFill.
         FloodBar = CreateHorizontalBar(new Vector3(302.0f, -100.0f), new Vector2(160.0f, 60.0f), 1.0f, UI_PoweredBlue, Panel.transform, out FloodMaskPanel, UI_White);
 
         CreateLabel("PRESSURE", new Vector3(382.0f, -200.0f), 13, UI_White, Panel.transform, UIWidget.Pivot.Center);
@@ -168,29 +171,61 @@
                 }
 
                 // Depth is negated and scaled to kilometres with one decimal: a GetDepth of -1200
-                // shows "1.2 km".
-                DepthValue.text = (PLAbyssShipInfo.Instance.GetDepth() * -0.001f).ToString("0.0") + PLLocalize.Localize(" km", false);
+                // shows "1.2 km". A positive GetDepth counts as no depth at all, so 400 shows
+                // "0.0 km" and not a negative distance.
+                DepthValue.text = ToShownKilometres(PLAbyssShipInfo.Instance.GetDepth()).ToString("0.0") + PLLocalize.Localize(" km", false);
                 DepthValue.color = UI_White;
             }
+
+            // Held at zero or above before it is split into level and remainder. Otherwise -0.3
+            // would floor to level -1 while its remainder stayed at -0.3, and the label and the
+            // bar would disagree.
+            float solvingAbility = Mathf.Max(PLAbyssTranslationLogUI.CurrentSolvingAbility(PLAbyssShipInfo.Instance), 0.0f);
 
             // The floor of the solving ability is the displayed level; 2.7 shows level 2, and the
             // translator bar below shows the 0.7 remainder.
-            TranslatorLevelCachedText.SetObjs_CheckForDifference(Mathf.FloorToInt(PLAbyssTranslationLogUI.CurrentSolvingAbility(PLAbyssShipInfo.Instance)));
+            TranslatorLevelCachedText.SetObjs_CheckForDifference(Mathf.FloorToInt(solvingAbility));
             TranslatorLevel.text = TranslatorLevelCachedText.ToString();
 
-            // Shifts each clip region by (fraction - 1) * width: a fraction of 1 gives offset 0,
-            // and 0.25 with a width of 160 gives -120.
-            FloodMaskPanel.clipOffset = new Vector2((PLAbyssShipInfo.Instance.FloodLevel - 1.0f) * FloodMaskPanel.width, 0.0f);
+            // Flood and pressure are passed on as recorded; a value past either end of the bar
+            // shows as empty or full.
+            SetMaskPanelFill(FloodMaskPanel, PLAbyssShipInfo.Instance.FloodLevel);
+            SetMaskPanelFill(PressureMaskPanel, PLAbyssShipInfo.Instance.PressureBuildup);
             // Uses only the fractional part of the solving ability, so the bar restarts from empty
-            // at each new level; 2.7 gives (0.7 - 1) * width.
-            TranslatorLevelMaskPanel.clipOffset = new Vector2((((PLAbyssTranslationLogUI.CurrentSolvingAbility(PLAbyssShipInfo.Instance) % 1.0f) - 1.0f) * TranslatorLevelMaskPanel.width), 0.0f);
-            PressureMaskPanel.clipOffset = new Vector2((PLAbyssShipInfo.Instance.PressureBuildup - 1.0f) * PressureMaskPanel.width, 0.0f);
+            // at each new level; 2.7 fills 0.7 of the bar.
+            SetMaskPanelFill(TranslatorLevelMaskPanel, solvingAbility % 1.0f);
 
             // Cleared only after every label has been written once with ship info present.
             firstFrameForText = false;
         }
     }
 
+    /// <summary>
+    /// Moves a bar's mask panel so that the given fraction of the bar shows, counted from its left
+    /// end. Fractions below 0 show an empty bar and fractions above 1 a full one.
+    /// </summary>
+    private static void SetMaskPanelFill(UIPanel maskPanel, float fraction)
+    {
+        // Unclamped, 1.25 with a width of 160 would give an offset of +40 and hide the first 40
+        // units of the bar, so an overfull bar would look emptier than a full one.
+        float shownFraction = Mathf.Clamp01(fraction);
+
+        // Shifts the clip region by (fraction - 1) * width: a fraction of 1 gives offset 0, and
+        // 0.25 with a width of 160 gives -120.
+        maskPanel.clipOffset = new Vector2((shownFraction - 1.0f) * maskPanel.width, 0.0f);
+    }
+
+    /// <summary>
+    /// Converts a GetDepth value, which is negative below the zero mark, to the kilometres shown
+    /// on the depth readout. The result is never below 0.
+    /// </summary>
+    private static float ToShownKilometres(float depth)
+    {
+        // The plain zero goes second: Mathf.Max returns its second argument on a tie, so a depth
+        // of exactly 0 does not come back as negative zero.
+        return Mathf.Max(depth * -0.001f, 0.0f);
+    }
+
     public override bool UIIsSetup()
     {
         // Reports ready only once SetupUI has created the panel.
